When a feed holds the right package name and version but only for another architecture, GetFeeds still offers that feed as a place to install from. A deployment can then go ahead with a feed that lacks the requested build, and the problem only surfaces later. A feed should be offered only if it holds the package in the architecture asked for. Otherwise the caller should get the same "no feeds contain package" exception as for a missing package, with the same name and version details. Requests that give no architecture must keep matching on name and version alone.

GetFeeds exists to answer one question: does this fixed feed hold the package that was asked for? It reads the feed contents and runs an Any over them, comparing PackageName and Version and nothing else. The PackageMetadata overload takes the trouble to build a PackageId from the name, the version and the architecture, and then the check ignores the third part. The comment above the condition even admits that a package of another architecture still passes. So the check confirms something weaker than what the caller asked.

Take a feed whose only entry is tool, version 1.0.0, architecture windows_x86, and a request for tool 1.0.0 in windows_x64. Under the present condition the name and version are equal, Any gives true, and no exception is thrown. The method returns a MediaFeedDefinition pointing at a feed without the x64 build. With the architecture in the comparison, windows_x86 differs from windows_x64, Any gives false, and the NIPkgException with DeploymentNoFeedsContainPackage is thrown. If the feed also lists the windows_x64 entry, that entry matches and the feed is offered as it is today.

This matters more because strategies are built one per feed: FeedPackageSource adds a PackageFromFeedStrategy for each path it is given. With an x86 feed ahead of an x64 feed, the first strategy wrongly claims the package. The code that walks those strategies probably treats the exception as a cue to try the next one, in which case the stricter check also lets the right feed be found. That handling has to be checked, but the exception is already the way this method says no, so I am not introducing a new kind of answer.

The main edge case is a PackageId that carries no architecture. The PackageId overload is public, so someone may pass an id made of just a name and a version, and today that works. A plain equality on all three parts would reject every entry for such an id, which would break a legitimate request. I therefore read an empty or null architecture on the request as no preference and fall back to name and version. For example, an id for tool 1.0.0 with no architecture still accepts the windows_x86 entry above. The reverse is not symmetrical: if the request names an architecture and a feed entry has none, the entry is not known to be the requested build, so it does not match.

I considered comparing the full package string of each entry with that of the id. It would be shorter, but it gives no clean way to honour an id without an architecture, and it would make the check depend on how the string is formatted. I also considered filtering only in the PackageMetadata overload, where the architecture is plainly at hand. That would leave the PackageId overload with the same hole, and since the first simply forwards to the second, the shared condition is the right place.

The rule now has two steps, so I prefer a small private method to a long lambda. It takes the requested id and the name, version and architecture of the entry as strings, which keeps it free of the type the feed listing returns. It relies on PackageId and the feed entries exposing Architecture beside PackageName and Version. That is probably so, given that the id is constructed with one, but it has to be confirmed when building. I keep the same plain, case-sensitive equality that name and version already use.

The exception keeps its result code and its two arguments, the package name and version. Adding the architecture would be helpful to a reader, but the message behind that code probably expects exactly those two values, so I leave it alone. The feed definition that is returned also keeps its name, path and empty type. The comments that describe the check do need to change, since they would otherwise state the old behaviour.

Tests should pin down four cases: a feed with only another architecture throws, a feed with both architectures is offered, an id without an architecture still matches on name and version, and a wrong version throws even when the architecture agrees. The first should go through both overloads, because the metadata one must carry its architecture all the way to the check.

@@ -1,8 +1,9 @@
 /*
  * Locates packages in a single feed that is fixed at construction. GetPackage downloads a package
- * from that feed only. GetFeeds first confirms the feed holds the package, then offers it as the
- * one feed to install from. The start and end hooks need no setup or cleanup here and complete at
- * once.
+ * from that feed only. GetFeeds first confirms the feed holds the package in the requested
+ * architecture, then offers it as the one feed to install from. A request that gives no
+ * architecture is confirmed by name and version alone. The start and end hooks need no setup or
+ * cleanup here and complete at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Offers the feed if it holds the package in the architecture that the metadata gives.
+        /// </summary>
+        /// <exception cref="NIPkgException">
+        /// The feed lacks the package, or holds it only for another architecture.
+        /// </exception>
         public Task<List<MediaFeedDefinition>> GetFeeds(PackageMetadata packageMetadata, IFeedLocatorInformation feedLocatorInfo)
         {
             return GetFeeds(new PackageId(packageMetadata.PackageName, packageMetadata.Version, packageMetadata.Architecture), feedLocatorInfo);
@@ -54,10 +61,10 @@
         public async Task<List<MediaFeedDefinition>> GetFeeds(PackageId packageId, IFeedLocatorInformation feedLocatorInfo)
         {
             var contents = await PackageManagerHelper.GetRepoContentsAsync(_feedPath, feedLocatorInfo.PackageManager);
-            // The match compares name and version only, so a package of another architecture in
-            // the feed still passes. Without a match, the exception carries the package name and
-            // version.
-            if (!contents.Any(package => package.PackageName == packageId.PackageName && package.Version == packageId.Version))
+            // The match covers the architecture as well as name and version, so a feed that holds
+            // the package only for another architecture is turned down. Without a match, the
+            // exception carries the package name and version.
+            if (!contents.Any(package => IsRequestedPackage(packageId, package.PackageName, package.Version, package.Architecture)))
             {
                 throw new NIPkgException(NIPkgResult.DeploymentNoFeedsContainPackage, feedLocatorInfo.PackageManager, new[] { packageId.PackageName, packageId.Version });
             }
@@ -68,5 +75,23 @@
                 new MediaFeedDefinition { Name = feedLocatorInfo.GenerateUniqueFeedName(packageId.PackageName), Path = _feedPath, Type = string.Empty }
             };
         }
+
+        /// <summary>
+        /// Tells whether a package listed in the feed is the one that the id asks for.
+        /// </summary>
+        /// <param name="requested">The id of the package to install.</param>
+        /// <param name="packageName">The name of the listed package.</param>
+        /// <param name="version">The version of the listed package.</param>
+        /// <param name="architecture">The architecture of the listed package.</param>
+        private static bool IsRequestedPackage(PackageId requested, string packageName, string version, string architecture)
+        {
+            if (packageName != requested.PackageName || version != requested.Version)
+            {
+                return false;
+            }
+
+            // An id without an architecture states no preference, so name and version decide.
+            return string.IsNullOrEmpty(requested.Architecture) || architecture == requested.Architecture;
+        }
     }
 }
